The act search tests prove less than their names promise. In the projects-only test every stored act has the searched words in its title, so it would still pass if the title were ignored completely. The collection test searches in only one collection, so nothing shows that the list follows a second choice made in the same window. Both tests should fail when a criterion the user enters has no effect, or when results of an earlier search stay on screen. The checks made today must all remain, and only tests are affected.

The projects-only test stores two acts, "projekt w sprawie budżetu" and "uchwała w sprawie budżetu", and searches for "budżetu". Its own comment says that both match the fragment, so the only thing separating them is IsProject. That makes it a fair check of the project restriction and no check of the title. If the text typed into txtTitle never reached the search, the result would still be the one project, and the assertion would pass.

The collection test has a different gap. It does separate two acts, one per legislative body, but it chooses "Zarządzenia" once, presses "Wyszukaj" once and reads the grid once. That shows the first choice is honoured in a freshly shown form. It does not show that choosing "Uchwały" afterwards replaces the list, and the act titled "w sprawie budżetu" is stored there without ever being expected as a result.

For the title I want a third act that differs from the wanted one only in the respect under test. A project titled "projekt w sprawie regulaminu" does that: it carries the same IsProject value as the first act and goes through the same storing loop, so the title is the only reason to leave it out. Making it another adopted act would be useless, because the project restriction would already drop it and the title would again go unproved.

An extra act that must be absent is only convincing if it can be listed at all. So I search twice in the same control, first for "budżetu" and then for "regulaminu", and expect exactly one project each time. The second search shows that the new act is reachable, and that the first result is not simply left in the grid. I press "Wyczyść" before each of the two searches, which keeps the original point of the test and also applies it to fields that have already been used once.

Taking values through it: with "budżetu" the present lines yield "projekt w sprawie budżetu", whether the title is applied or not. With three acts stored, a search that ignores the title would list both projects, and the comparison with a single expected title fails. A working search gives "projekt w sprawie budżetu" for the first fragment and "projekt w sprawie regulaminu" for the second. The adopted act matches "budżetu" as before and must still stay out.

For the collections I run the existing steps once per collection: "Zarządzenia" expects "w sprawie regulaminu" with "organ 2", then "Uchwały" expects "w sprawie budżetu" with "organ 1". Keeping "Zarządzenia" first leaves today's check as it is, in a form that has not searched yet. If the second choice were ignored, the grid would still hold "w sprawie regulaminu" where "w sprawie budżetu" is expected. A separate test with its own form would be the obvious alternative, but it would only repeat the fresh-form case and miss the change of choice.

In both loops the grid's DataSource has to be read again after each click, because the control probably assigns a new list per search and a reference kept from the first round could be stale. I compare the whole sequence of titles each time, so an additional act fails the test just as a missing one does. Each search expects one act, so the order of results does not come into it.

The searches appear to finish before PerformClick returns, since both tests already read the grid straight after the click, and I rely on that for the second round too. What still has to be confirmed by running the tests is that the stand-in server really applies the title, which these lines alone do not establish. The constructor's comment about the collections says that the test picks only "Zarządzenia", which stops being true, so it needs to say that each collection is chosen in turn. The stored collections themselves already suffice.

@@ -80,7 +80,7 @@
             File.WriteAllText(Path.Combine(dir, "data", "institutions.json"), "[{\"Id\":55,\"Name\":\"Urząd Miasta Testowo\",\"Type\":\"Municipality\",\"City\":\"Testowo\",\"Voivodeship\":\"Mazowieckie\"}]");
             File.WriteAllText(Path.Combine(dir, "data", "legislativebodies.json"), "[{\"Id\":1,\"InstitutionId\":55,\"Name\":\"Rada Miasta Testowo\"},{\"Id\":2,\"InstitutionId\":55,\"Name\":\"Prezydent Miasta Testowo\"}]");
             // Collection 10 belongs to body 1 and collection 11 to body 2. The collection test
-            // picks "Zarządzenia" and expects only body 2's act.
+            // picks each of them in turn and expects only the act of its body.
             File.WriteAllText(Path.Combine(dir, "data", "collections.json"), "[{\"Id\":10,\"InstitutionId\":55,\"DisplayName\":\"Uchwały\",\"LegislativeBodyId\":1},{\"Id\":11,\"InstitutionId\":55,\"DisplayName\":\"Zarządzenia\",\"LegislativeBodyId\":2}]");
 
             // The configuration file is loaded from the test's own folder, so the service address
@@ -390,23 +390,30 @@
                 menu.Focus();
                 Application.DoEvents();
                 var collections = Tests.SystemPart.Ui.Find<LookUpEdit>(menu, l => l.Name == "cbxCollections");
-                // The lookup's value is set to the collection object from its own data source,
-                // picked by display name.
-                collections.EditValue = ((IEnumerable<LegalActCollection>)collections.Properties.DataSource).Single(c => c.DisplayName == "Zarządzenia");
-                Tests.SystemPart.Ui.Find<SimpleButton>(menu, b => b.Text == "Wyszukaj").PerformClick();
-
-                var listed = (IEnumerable<LegalActPreview>)Tests.SystemPart.Ui.Find<DevExpress.XtraGrid.GridControl>(form).DataSource;
-                // Only body 2's act may be listed, and its body name comes from the seeded metric.
-                Assert.Equal(new[] { "w sprawie regulaminu" }, listed.Select(a => a.Title));
-                Assert.Equal("organ 2", listed.Single().LegislativeBodyName);
+                // The second collection is chosen in the same form, so its search must replace the
+                // first one's list.
+                foreach (var choice in new[] { new { Collection = "Zarządzenia", Title = "w sprawie regulaminu", Body = "organ 2" }, new { Collection = "Uchwały", Title = "w sprawie budżetu", Body = "organ 1" } })
+                {
+                    // The lookup's value is set to the collection object from its own data source,
+                    // picked by display name.
+                    collections.EditValue = ((IEnumerable<LegalActCollection>)collections.Properties.DataSource).Single(c => c.DisplayName == choice.Collection);
+                    Tests.SystemPart.Ui.Find<SimpleButton>(menu, b => b.Text == "Wyszukaj").PerformClick();
+
+                    var listed = (IEnumerable<LegalActPreview>)Tests.SystemPart.Ui.Find<DevExpress.XtraGrid.GridControl>(form).DataSource;
+                    // Only the act of the collection's body may be listed, and its body name comes
+                    // from the seeded metric.
+                    Assert.Equal(new[] { choice.Title }, listed.Select(a => a.Title));
+                    Assert.Equal(choice.Body, listed.Single().LegislativeBodyName);
+                }
             }
         }
 
         [Fact]
         public void TheProjectsOnlySearchListsOnlyProjectsAfterTheFieldsAreCleared()
         {
-            // a project and an adopted act with the same words in the title
-            foreach (var act in new[] { new { Id = "p", IsProject = true, Title = "projekt w sprawie budżetu" }, new { Id = "v", IsProject = false, Title = "uchwała w sprawie budżetu" } })
+            // a project and an adopted act with the same words in the title, and a project with other words
+            foreach (var act in new[] { new { Id = "p", IsProject = true, Title = "projekt w sprawie budżetu" }, new { Id = "v", IsProject = false, Title = "uchwała w sprawie budżetu" },
+                new { Id = "r", IsProject = true, Title = "projekt w sprawie regulaminu" } })
             {
                 server.Store.SavePart(act.Id, 1, new byte[] { 1 });
                 server.Store.Merge(act.Id, act.Id + ".zipx");
@@ -425,16 +432,19 @@
                 var menu = Tests.SystemPart.Ui.Find<SelectLegalActAdvanceMenuControl>(form);
                 menu.Focus();
                 Application.DoEvents();
-                // The fields are cleared first, and then only the title fragment is filled in
-                // before searching.
-                Tests.SystemPart.Ui.Find<SimpleButton>(menu, b => b.Text == "Wyczyść").PerformClick();
-                Tests.SystemPart.Ui.Find<TextEdit>(menu, t => t.Name == "txtTitle").Text = "budżetu";
-                Tests.SystemPart.Ui.Find<SimpleButton>(menu, b => b.Text == "Wyszukaj").PerformClick();
-
-                var listed = (IEnumerable<LegalActPreview>)Tests.SystemPart.Ui.Find<DevExpress.XtraGrid.GridControl>(form).DataSource;
-                // Both seeded acts match the title fragment, but only the one stored with
-                // IsProject true may be listed.
-                Assert.Equal(new[] { "projekt w sprawie budżetu" }, listed.Select(a => a.Title));
+                foreach (var search in new[] { new { Fragment = "budżetu", Expected = "projekt w sprawie budżetu" }, new { Fragment = "regulaminu", Expected = "projekt w sprawie regulaminu" } })
+                {
+                    // The fields are cleared first, and then only the title fragment is filled in
+                    // before searching.
+                    Tests.SystemPart.Ui.Find<SimpleButton>(menu, b => b.Text == "Wyczyść").PerformClick();
+                    Tests.SystemPart.Ui.Find<TextEdit>(menu, t => t.Name == "txtTitle").Text = search.Fragment;
+                    Tests.SystemPart.Ui.Find<SimpleButton>(menu, b => b.Text == "Wyszukaj").PerformClick();
+
+                    var listed = (IEnumerable<LegalActPreview>)Tests.SystemPart.Ui.Find<DevExpress.XtraGrid.GridControl>(form).DataSource;
+                    // The adopted act matches "budżetu" but is no project, and the other project
+                    // lacks the fragment, so neither may be listed.
+                    Assert.Equal(new[] { search.Expected }, listed.Select(a => a.Title));
+                }
             }
         }
     }
